The tutorial menu accepts clicks while the state is still entering, so a player who clicks early has the click acted on before the tutorial audio banks finish loading. It can even ask for those banks to be unloaded mid-load. An early click should be remembered and acted on once, as soon as entry has finished. Later clicks should still respond at once.

Enter starts loading the tutorial banks and yields until the operation reports done, but nothing links that wait to the menu. onMenuClick goes straight to its EndFightTuto test whenever it is called, whatever stage Enter has reached. When the fight tutorials are finished, the click also unloads those same banks on the way to the main menu, so an early click can request an unload while the load is still running. Before that point, an early click starts preparing the tutorial game while its sounds are not yet ready.

I want the click to be held rather than refused. onMenuClick is a menu callback, and dropping the call could leave the player with a menu that has already reacted and a state that does nothing, because the callback probably comes from the menu closing. Opening the menu only after the banks load would avoid the overlap too, but it would leave the player waiting without a menu. Remembering the click keeps the menu as prompt as it is now and only moves the moment the click takes effect.

Two booleans are enough. One says that Enter has reached its end, the other that a click came before that. Suppose the load finishes three seconds after it starts. A click at one second is handled at one second today, with bankLoadOp.isDone still false; with the change it sets the pending flag and returns, and Enter runs onMenuClick at three seconds. A click at four seconds finds the ready flag set and goes directly to the EndFightTuto test, as it does now. Two early clicks collapse into one action, since the flag only records that a click happened.

The ready flag has to be set after the bank block, not inside it, so that it is also set when there is no load to wait for. Otherwise a game running without an initialised audio manager would hold every click for good. Both flags must be cleared when the state exits, so a click held during an interrupted entry is not replayed on the next visit; Terminate does that before it touches the frame. This relies on the state machine no longer advancing Enter once Terminate runs, which is probably so but should be checked. The cost is that a load that never completes now holds the click as well as Enter.

IntroState moves into this state with Goto, and QuestManagerUI checks whether the current state is this one; neither needs to change, though the state can stay current slightly longer after an early click. A test should pin down four cases: a click during the load does nothing until isDone turns true and then acts exactly once, a click after entry acts immediately, a click with no usable audio manager is not lost, and leaving with a held click then entering again does not trigger it.

@@ -21,6 +21,10 @@
 	{
 		private AbstractTutoUI m_tutoUI;
 		private MatchMakingFrame m_frame;
+		// True from the end of Enter until Terminate; menu clicks are only acted on in between.
+		private bool m_enterDone;
+		// A menu click received before Enter was done, replayed once at its end.
+		private bool m_menuClickPending;
 
 		private bool BeginTuto
 		{
@@ -74,10 +78,22 @@
 				while (!bankLoadOp.isDone)
 					yield return null;
 			}
+
+			// Set outside the bank block, so clicks also go through when there is no audio to load.
+			m_enterDone = true;
+			if (m_menuClickPending)
+			{
+				m_menuClickPending = false;
+				onMenuClick();
+			}
 		}
 
 		protected override IEnumerator Terminate(bool transition, global::Pelnerix.Core.Option<MainStateBehaviour> nextState)
 		{
+			// A click still held when the state exits must not be replayed on the next entry.
+			m_enterDone = false;
+			m_menuClickPending = false;
+
 			if (m_frame != null)
 			{
 				// Unsubscribed before disposal so a late game-creation success cannot call Goto
@@ -105,6 +121,14 @@
 
 		private void onMenuClick()
 		{
+			if (!m_enterDone)
+			{
+				// The tutorial banks may still be loading: starting the game now would run ahead of
+				// its sounds, and leaving would unload the banks mid-load. Enter replays the click.
+				m_menuClickPending = true;
+				return;
+			}
+
 			if (!EndFightTuto)
 			{
 				var tutoDeck = OmgMain.DeckConfiguration.DeckPresets.FirstOrDefault(d => d.God == God.Enutrof);
